The economy tests check the 500-coin lock popups (ModeLockPopup and DailyLockPopup) only from the losing side, with one coin short. Nothing shows that holding exactly 500 actually unlocks the expert package or daily mode, counts the spend as used coins, and survives a restart.

The expert star quests have a similar gap. They are checked only against fully starred packages, so a quest that paid one star early would pass. So would one that paid again when the clear event fires a second time.

Both popups should get an exact-price case, and the expert quests a one-star-short step and a repeat step.

The one-coin-short test drives ModeLockPopup and DailyLockPopup with 499 coins. It asserts that each redirects to StorePopup, that `ExpertPackages[0].record.opened` stays false and that `openDailyMode` stays false. The exact-price test covers only the 100-coin package buy and the 20-coin hint.

For the two 500-coin popups, nothing asserts the success side. Suppose a buy compared with `>` instead of `>=`, or forgot to write the unlocked flag. Every existing check would still pass, because the only 500-coin assertions are about refusing.

I want one test per popup that starts from a locked target and gives exactly 500 coins. It taps OnClickBuy and then checks four things: the popup is not StorePopup, the target is unlocked, `UsedCoins()` is 500, and after `Restart()` the target is still unlocked.

I use a `[Theory]` with two `InlineData` rows rather than one test that buys both in sequence. After a successful buy I don't know which popup, if any, is still open. The short test needs two OnClickClose taps just to clear the StorePopup chain, and guessing the post-buy stack would make the test fragile. A fresh `Game` per row avoids that. A small local function picks the flag to read: `ExpertPackages[0].record.opened` for ModeLockPopup and `userdata.record.openDailyMode` for DailyLockPopup. Those are the same two flags the short test already treats as the targets of those popups.

Daily mode is forced shut first, as the short test does, so the DailyLockPopup row has something to buy. An `Assert.False` up front makes that precondition explicit for both rows.

I don't assert an exact coin total here. Crossing 500 used coins pays Use100Coins's 5 and may also cross other use-coins quests whose rewards this file never names. Asserting an invented sum would break the file's rule that expected coins are sums of known prices and rewards. `UsedCoins() == 500` is safe, because the buy paths already count toward it: the package buy gives 100 and each hint adds 20.

One edge case matters. If the saved default for `openDailyMode` is open, the restart check for the daily row is weaker than the expert one. Restart reopens the save, and the forced false was probably never written out. The expert row's restart check does have teeth: `ExpertPackages[0].record.opened` starts false and is still false after the failed short buys.

The expert quest test stars every level of packages 14 to 17 and fires OnClearedExpertLevel once. It goes straight from the classic packages (TRACKING) to fully starred expert packages (REWARDED), so it has no boundary. I give the local `StarAndClearExpert` an optional `lastLevelStars` that defaults to 3. The loop keeps the last level it visits and overrides that level's stars. This still works for any level count, because it does not index a fixed position. Existing calls pass no second argument and behave exactly as before.

A new call with 2 sits between the classic and full steps. With 20 levels per package, which the 60-star quest names and the `levels[19]` used elsewhere suggest, each package then sits at 19×3 + 2 = 59 stars. Today the test never looks at 59. After the change it asserts TRACKING there, then 60 gives REWARDED. The comment above the function is reworded so it stays true now that the last level may differ.

Finally, after the REWARDED assert, I record `g.Coins`, call `StarAndClearExpert(g.Root.ExpertPackages)` again and assert that coins are unchanged and all four quests are still REWARDED. This extends the "paid once" rule that RewardedQuestsPayOnceAcrossRepeatsAndRestarts checks for ClearAvocado1Level and Use100Coins to the expert quests. It needs no reward amounts, only equality before and after.

No existing check is dropped or loosened. Every call goes through members the file already uses: `Do`, `GiveCoins`, `Popup`, `UsedCoins`, `Restart`, `Root`, `Get`, `Quest`, `Coins` and `Errors`. The new test only adds the Xunit `Theory` and `InlineData` attributes from the library already imported.

@@ -120,6 +120,37 @@
         Assert.Empty(g.Errors);
     }
 
+    /// <summary>
+    /// Both 500-coin lock popups must unlock their target when the wallet holds exactly the price,
+    /// count the spend as used coins, and keep the unlock across a restart.
+    /// </summary>
+    [Theory]
+    [InlineData("ModeLockPopup")]
+    [InlineData("DailyLockPopup")]
+    public void LockPopupsBoughtAtThePriceUnlockAndStayUnlocked(string popup)
+    {
+        var g = new Game();
+        // Daily mode is forced shut, as in the one-coin-short test, so DailyLockPopup has a locked
+        // target to buy.
+        g.Root.userdata.record.openDailyMode = false;
+        bool Unlocked(Game x) => popup == "ModeLockPopup"
+            ? (bool)x.Root.ExpertPackages[0].record.opened
+            : (bool)x.Root.userdata.record.openDailyMode;
+        Assert.False(Unlocked(g));
+
+        g.GiveCoins(500);
+        // 500 coins exactly meet the price, so the buy must go through instead of redirecting to
+        // StorePopup.
+        g.Do("tap OnClickClassic", "wait 2", "open " + popup, "wait 1", "tap OnClickBuy", "wait 1");
+        Assert.NotEqual("StorePopup", g.Popup);
+        Assert.True(Unlocked(g));
+        Assert.Equal(500, g.UsedCoins());
+        // Restart reopens the same save file, so the unlock must have been written out.
+        g = g.Restart();
+        Assert.True(Unlocked(g));
+        Assert.Empty(g.Errors);
+    }
+
     [Fact]
     public void RewardedQuestsPayOnceAcrossRepeatsAndRestarts()
     {
@@ -166,20 +197,34 @@
         // Each pair ties a package index, 14 to 17, to the quest that should watch that package's
         // stars.
         var quests = new[] { (14, "ClearOstrich60Stars"), (15, "ClearPig60Stars"), (16, "ClearQuail60Stars"), (17, "ClearRaccoon60Stars") };
-        // Gives every level of those four packages 3 stars, then fires the expert clear event once
-        // so the quests re-check.
-        void StarAndClearExpert(dynamic packages)
+        // Gives every level of those four packages 3 stars, except that the last level of each gets
+        // lastLevelStars, then fires the expert clear event once so the quests re-check.
+        void StarAndClearExpert(dynamic packages, int lastLevelStars = 3)
         {
             foreach (var (pkg, _) in quests)
-                foreach (var level in packages[pkg].levels) level.record.starCnt = 3;
+            {
+                dynamic last = null;
+                foreach (var level in packages[pkg].levels) { level.record.starCnt = 3; last = level; }
+                last.record.starCnt = lastLevelStars;
+            }
             ((Delegate)g.Get("LevelClearPopupHandler", "OnClearedExpertLevel")).DynamicInvoke(0, 0);
         }
         StarAndClearExpert(g.Root.packages);                                                 // the classic packages of those numbers
         // Starring the classic packages at the same indexes must leave the quests TRACKING. They
         // count ExpertPackages only.
         Assert.All(quests, q => Assert.Equal("TRACKING", g.Quest(q.Item2).State.ToString()));
+        // With the last expert level of each package at 2 stars, every package is one star short of
+        // full, so no quest may pay yet.
+        StarAndClearExpert(g.Root.ExpertPackages, 2);
+        Assert.All(quests, q => Assert.Equal("TRACKING", g.Quest(q.Item2).State.ToString()));
         StarAndClearExpert(g.Root.ExpertPackages);
         Assert.All(quests, q => Assert.Equal("REWARDED", g.Quest(q.Item2).State.ToString()));
+        // Firing the expert clear event again with every level still at 3 stars must not pay the
+        // four quests a second time.
+        var coinsAfterReward = g.Coins;
+        StarAndClearExpert(g.Root.ExpertPackages);
+        Assert.Equal(coinsAfterReward, g.Coins);
+        Assert.All(quests, q => Assert.Equal("REWARDED", g.Quest(q.Item2).State.ToString()));
         Assert.Empty(g.Errors);
     }
 }
